Tapping the bottom navigation icon of the page you are already on does nothing useful. The click runs the usual navigation command for that same page, so a page cannot offer the common "tap the current tab again" behaviour, such as scrolling back to the top or returning to the section's start. Pages should be able to bind a separate action for a repeat tap on the active icon, or choose to ignore such taps. Pages that set up neither must behave exactly as they do today.

Each icon in the bar is a BottomNavIcon. Clicking one sends its PageViewModelType to ButtonPressedCommand. SetActiveNavIcon marks one icon as current by setting its IsActive field, swapping in the active image and applying the primary tint. Nothing ever reads IsActive, though. IconClickedHandler treats every icon the same, so tapping the icon of the page on screen runs exactly the command a tap on any other icon runs.

In this program the page base class binds ButtonPressedCommand to its view model's BottomNavigationCommand. It then calls SetActiveNavIcon with the view model's ActiveBottomTab. So after a page sets up, the bar does know which icon belongs to the current page. It simply throws that knowledge away at click time. A repeat tap on the active icon is the usual way for a bottom bar to offer "go to the top of this section", and today no page can hook into it without also changing how ordinary navigation works.

I want the bar itself to recognise a repeat tap and send it somewhere else. The obvious alternative is to let the view model's navigation command notice that it was asked for the page it already shows. That spreads the decision across every view model. It also loses the one fact the bar holds for certain: which icon it rendered as active. The bar already keeps that state per icon, so the check belongs in IconClickedHandler.

I am adding two bindable properties beside ButtonPressedCommandProperty. The first is an ICommand, ActiveIconPressedCommand, which receives the active icon's view model type on a repeat tap. Passing the type, rather than nothing, matches the parameter ButtonPressedCommand already gets. A single command on a shared base view model can then tell which section was re-tapped. The second is a bool, IgnoreActiveIconClicks, defaulting to false. It covers pages that have nothing to do on a repeat tap but do not want navigation to their own page run again. Both use the default one-way binding. They are inputs to the bar, and nothing inside the bar writes them back, so the two-way mode ButtonPressedCommandProperty uses has no reason to be copied. I am also not giving them a change callback. The existing UpdateNavButtonPressedCommand only writes the new value back into the same property, and the handler reads the properties at click time anyway.

The order of precedence in the click handler needs to be exact. If the clicked icon is not active, nothing changes: ButtonPressedCommand runs with the icon's type, as now. If it is active and ActiveIconPressedCommand is bound, that command runs and ButtonPressedCommand does not. If it is active, no such command is bound and IgnoreActiveIconClicks is true, the click is dropped. In every other case the handler falls through to ButtonPressedCommand. That fall-through is what keeps existing pages unchanged, because both new properties start as null and false.

An example shows this. Say a page has called SetActiveNavIcon with typeof(DashboardHomeViewModel) and the user taps the home icon. Today that runs ButtonPressedCommand.Execute(typeof(DashboardHomeViewModel)), asking to navigate to the dashboard while the dashboard is showing. With neither new property set, the new handler does the same. With ActiveIconPressedCommand bound, the new handler calls that command with typeof(DashboardHomeViewModel) and does not touch ButtonPressedCommand. If the user taps the learn icon on the same page instead, both the old and new code run ButtonPressedCommand with typeof(LearnHomeViewModel), because that icon's IsActive is false.

Another case comes from the existing rule that SetActiveNavIcon matches by exact type equality. If no icon matches, for example GoalsHomeViewModel while goals are disabled, every IsActive ends up false. Then no click counts as a repeat, and every tap navigates as before. The same is true before SetActiveNavIcon has ever been called, since AddIcon creates each icon inactive and IsActive is a bool field that starts false. I think that is the right result: the bar only treats a tap as a repeat when it has itself shown that icon as active. I will note it in the SetActiveNavIcon comment so the connection is written down where the matching happens.

If a page both binds ActiveIconPressedCommand and sets IgnoreActiveIconClicks, the bound command wins. The flag only means "drop it when there is nothing else to do". I will say so in both property comments, so nobody expects the flag to mute a command they bound.

I am keeping the click handler's existing style of calling Execute without consulting CanExecute. The current path for ButtonPressedCommand does not check it. Making the new path stricter than the old one would make the two commands behave inconsistently for the same kind of binding. LogDataClickedHandler is a separate entry point that always targets LogDataViewModel and has no icon or active state behind it, so it stays as it is.

The handler keeps its guard that the sender is a BottomNavIcon. I cast once into a local so that IsActive and PageViewModelType are read from the same object. The "nothing happens when no command is bound" promise in its comment still holds in every branch. An active icon with no commands at all reaches ButtonPressedCommand?.Execute, which does nothing on null. I am extending that comment rather than replacing it, because its first sentence stays true.

The comments need updating in several places. The file header says a click always runs ButtonPressedCommand, which is no longer true for the active icon once a page opts in. The BottomNavIcon summary describes IsActive only as state that SetActiveNavIcon switches. It should now say that the click handler reads it too. These are comments my change would otherwise make false, so they change along with the code.

Nothing callers already do changes. The page base class assigns ButtonPressedCommand and calls SetActiveNavIcon exactly as before. Both members keep their names and signatures, and the new properties are purely additive. No navigation order, resource key or configuration flag is touched.

A test should pin down four things. A tap on an inactive icon runs ButtonPressedCommand with that icon's type, whatever the new properties hold. A tap on the active icon with nothing set also runs ButtonPressedCommand with the active type, which guards the compatibility promise. With ActiveIconPressedCommand bound, a tap on the active icon runs only that command, with the active type. With only IgnoreActiveIconClicks set, a tap on the active icon runs no command at all. It is also worth one case where SetActiveNavIcon receives a type that no icon carries. Every tap should then reach ButtonPressedCommand even with the flag set, since nothing is active.

@@ -1,6 +1,8 @@
 /*
  * Builds the bottom navigation bar as a row of icon buttons, each tied to a page view model type.
  * A click runs the bound ButtonPressedCommand with that icon's view model type as its parameter.
+ * A repeated click on the icon that is already active can instead go to ActiveIconPressedCommand,
+ * or be ignored through IgnoreActiveIconClicks; with neither set it navigates like any other click.
  * SetActiveNavIcon then highlights the icon whose type matches the current page and greys out the
  * rest. The goals icon is only added when the app configuration enables it.
  */
@@ -39,6 +41,28 @@
         null,
         (bindable, oldV, newV) => ((BottomNavigationView)bindable).UpdateNavButtonPressedCommand((ICommand)oldV, (ICommand)newV));
 
+        /// <summary>
+        /// Bindable command that receives the view model type of the icon that is already active
+        /// when it is clicked again, for example to scroll the current page back to its top.
+        /// When bound it takes such clicks instead of ButtonPressedCommand, even if
+        /// IgnoreActiveIconClicks is set.
+        /// </summary>
+        public static BindableProperty ActiveIconPressedCommandProperty = BindableProperty.Create(
+        nameof(ActiveIconPressedCommand),
+        typeof(ICommand),
+        typeof(BottomNavigationView),
+        null);
+
+        /// <summary>
+        /// When true and no ActiveIconPressedCommand is bound, a click on the icon that is already
+        /// active does nothing instead of running ButtonPressedCommand for the current page again.
+        /// </summary>
+        public static BindableProperty IgnoreActiveIconClicksProperty = BindableProperty.Create(
+        nameof(IgnoreActiveIconClicks),
+        typeof(bool),
+        typeof(BottomNavigationView),
+        false);
+
         public BottomNavigationView()
         {
             InitializeComponent();
@@ -90,13 +114,29 @@
         }
 
         /// <summary>
-        /// Nothing happens when no command is bound or the sender is not a BottomNavIcon.
+        /// Nothing happens when no command is bound or the sender is not a BottomNavIcon. A click
+        /// on the icon that is already active goes to ActiveIconPressedCommand when one is bound;
+        /// otherwise it is dropped if IgnoreActiveIconClicks is set, or else it runs
+        /// ButtonPressedCommand as any other click does.
         /// </summary>
         void IconClickedHandler(object sender, EventArgs args)
         {
             if (sender is BottomNavIcon)
             {
-                ButtonPressedCommand?.Execute(((BottomNavIcon)sender).PageViewModelType);
+                var icon = (BottomNavIcon)sender;
+                if (icon.IsActive)
+                {
+                    if (ActiveIconPressedCommand != null)
+                    {
+                        ActiveIconPressedCommand.Execute(icon.PageViewModelType);
+                        return;
+                    }
+                    if (IgnoreActiveIconClicks)
+                    {
+                        return;
+                    }
+                }
+                ButtonPressedCommand?.Execute(icon.PageViewModelType);
             }
         }
 
@@ -118,6 +158,30 @@
             set
             {
                 SetValue(ButtonPressedCommandProperty, value);
+            }
+        }
+
+        public ICommand ActiveIconPressedCommand
+        {
+            get
+            {
+                return (ICommand)GetValue(ActiveIconPressedCommandProperty);
+            }
+            set
+            {
+                SetValue(ActiveIconPressedCommandProperty, value);
+            }
+        }
+
+        public bool IgnoreActiveIconClicks
+        {
+            get
+            {
+                return (bool)GetValue(IgnoreActiveIconClicksProperty);
+            }
+            set
+            {
+                SetValue(IgnoreActiveIconClicksProperty, value);
             }
         }
 
@@ -129,7 +193,9 @@
         /// <summary>
         /// Matching uses exact Type equality, so a derived view model type highlights nothing. If
         /// no icon matches, for example GoalsHomeViewModel while goals are disabled, every icon
-        /// ends up inactive.
+        /// ends up inactive. The icon marked active here is the one whose repeated clicks are
+        /// routed by ActiveIconPressedCommand and IgnoreActiveIconClicks; with no active icon,
+        /// every click runs ButtonPressedCommand.
         /// </summary>
         public void SetActiveNavIcon(Type activePageViewModel)
         {
@@ -172,7 +238,8 @@
 
     /// <summary>
     /// Carries per-icon navigation state: the target view model type and the active and inactive
-    /// images and label that SetActiveNavIcon switches between.
+    /// images and label that SetActiveNavIcon switches between. IsActive is also read when the
+    /// icon is clicked, to tell a repeated click on the current page from a navigation.
     /// </summary>
     class BottomNavIcon : BDImageButton
     {
